The two GET actions in the service controller, the quantity-daily details screen and the service delete confirmation screen, each repeat the same lookup sequence word for word: answer 400 when the id is missing, look the row up, answer 404 when nothing matches, otherwise render the view with the record. Every new lookup screen added here would copy it again, and the copies could drift apart in their status codes. The sequence should be written once and shared by both screens, with exactly the same responses for every id as today.

Today `DetailsServiceQuantityDaily(Guid? id)` and `Delete(Guid? id)` have the same body apart from the entity set and the local variable name. Each first checks `id == null` and returns `new HttpStatusCodeResult(HttpStatusCode.BadRequest)`. It then calls `Find(id)` on its own set, `db.m_ServiceQuantityDaily` or `db.m_Service`. It returns `HttpNotFound()` when that gives null and `View(record)` otherwise. Ten lines are copied per action. The class comment states the rule these screens follow ("They answer 400 when the id is missing and 404 when no row matches"), so the rule has one meaning but two implementations.

The weakness is not a bug in either copy. Any change to the lookup rule, for example how a missing row is answered, has to be made in each copy. A third screen is most likely written by copying one of the first two. Both copies use the same controller field `db`, so the only real difference between them is which set they search.

I want one private generic method that takes the entity set and the id and returns the `ActionResult`. Each action body then becomes a single return statement. The set is the natural parameter because `db.m_Service` and `db.m_ServiceQuantityDaily` are almost certainly `DbSet<T>` properties on the EF context. The file already refers to `System.Data.Entity.EntityState`, so EF's `System.Data.Entity` namespace is referenced. I will write the parameter type fully qualified as `System.Data.Entity.DbSet<TEntity>` and add no using directive. That leaves the existing `EntityState` alias alone and keeps names in the other usings unambiguous.

Another option the code suggests is a `Func<Guid?, TEntity>` delegate, so each action would pass `x => db.m_Service.Find(x)`. That puts a lambda at every call site for no gain, since all current lookups are plain `Find` by key. Passing the set keeps the call sites as short as possible. A third option is a base-class generic controller, but this class already derives from `BaseController` and is `partial`. Restructuring the hierarchy is far beyond what two duplicated bodies justify.

Behaviour has to stay the same. The helper calls `set.Find(id)` with the same nullable Guid, after the null check, exactly as today. Boxing a non-null `Guid?` produces a boxed `Guid`, so `Find` gets the same key value it gets now. The status results are built the same way: `HttpStatusCodeResult` with `HttpStatusCode.BadRequest`, and the controller's `HttpNotFound()`. The view is still rendered with `View(record)`. `View(object)` picks the view from the current action in the route data, not from the method that builds the result, so the details screen still renders its details view and the delete screen its Delete view. Overload resolution also matters: with a `class` constraint, `TEntity` converts implicitly only to `object`, not to `string` or `IView`. The call therefore binds to `View(object model)`, the same overload the current code reaches with its concrete entity variables.

Two examples. A request to `Delete` with no id reaches the action with `id` null. Today it returns a 400 result before touching the database. With the helper, the first branch returns the same 400 result, and again `db.m_Service` is not queried. A request to `DetailsServiceQuantityDaily` with a Guid that matches no row runs `db.m_ServiceQuantityDaily.Find` in both versions, gets null, and returns the 404 result. A Guid that does match a row yields a `ViewResult` whose model is that `m_ServiceQuantityDaily` instance, before and after.

Edge cases are few. The helper has to be private and not an action. A private method is not exposed as an action by MVC, and since it takes a `DbSet` the default binder could not bind it anyway. I will still keep it `private` so nothing routes to it. Both public action signatures stay exactly as they are, `Guid? id` and `ActionResult` return type, so routes such as `m_Service/Delete/5` and any links generated elsewhere keep working. The POST `DeleteConfirmed` keeps its own `Find`. It does not follow the same rule: it takes a non-nullable `Guid`, runs the related-data check, and soft-deletes by setting `IsDelete`, `UpdatedDate` and `UpdatedBy` instead of rendering a lookup screen. Forcing it through the helper would change what it does, so it stays as it is.

The `db` field comment says the context is shared by every action of this instance. That stays true, because the helper receives sets taken from that same field. The class header comment describes the 400 and 404 answers of both GET actions, and that stays accurate as well. The only new comment I need is a short summary on the helper. It states the contract (400 for a missing id, 404 for no match, otherwise the calling action's view with the record) so the next screen author knows to reuse it.

The helper belongs right after the `db` field, before the `Delete` region. It is a shared utility for the lookup screens, not part of deletion. The two action bodies shrink to `return ViewRecordById(db.m_ServiceQuantityDaily, id);` and `return ViewRecordById(db.m_Service, id);`. The route comments above each action stay where they are.

A test should cover the three outcomes for each action with a fake or in-memory set. For a null id it should check a 400 `HttpStatusCodeResult` and that `Find` is never called. For an unknown id it should check an `HttpNotFoundResult`. For a known id it should check a `ViewResult` whose `Model` is the same instance the set returned and whose view name is empty, which means it resolves to the action's own view. Running those tests against both actions pins down that the shared path behaves the same for either entity type.

Nothing else in the controller depends on the duplicated bodies. `Dispose` still releases `db` when `disposing` is true, and `DeleteConfirmed` is unaffected. Because only private code is introduced, callers see no difference.

@@ -30,37 +30,38 @@
         /// </summary>
         private ezTicketEntities db = new ezTicketEntities();
 
+        /// <summary>
+        /// Shared lookup for the screens that show one record by id: answers 400 when the id is
+        /// missing, 404 when no row matches, and otherwise renders the calling action's view with
+        /// the record as its model.
+        /// </summary>
+        private ActionResult ViewRecordById<TEntity>(System.Data.Entity.DbSet<TEntity> set, Guid? id) where TEntity : class
+        {
+            if (id == null)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+            TEntity record = set.Find(id);
+            if (record == null)
+            {
+                return HttpNotFound();
+            }
+            return View(record);
+        }
+
 
         #region Delete
 
         // GET: m_ServiceQuantityDaily/Details/5
         public ActionResult DetailsServiceQuantityDaily(Guid? id)
         {
-            if (id == null)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
-            m_ServiceQuantityDaily m_ServiceQuantityDaily = db.m_ServiceQuantityDaily.Find(id);
-            if (m_ServiceQuantityDaily == null)
-            {
-                return HttpNotFound();
-            }
-            return View(m_ServiceQuantityDaily);
+            return ViewRecordById(db.m_ServiceQuantityDaily, id);
         }
 
         // GET: m_Service/Delete/5
         public ActionResult Delete(Guid? id)
         {
-            if (id == null)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
-            m_Service m_Service = db.m_Service.Find(id);
-            if (m_Service == null)
-            {
-                return HttpNotFound();
-            }
-            return View(m_Service);
+            return ViewRecordById(db.m_Service, id);
         }
 
         // POST: m_Service/Delete/5
